The back print element converter can only label one element at a time. Back print settings can naturally involve several elements, but binding a collection of them through this converter shows an empty string, so a view has to build its own item template just to show one line of text.

Let the converter also accept a sequence of back print elements and show their labels on one line, in sequence order. Separate them with " / " unless the binding gives its own separator as ConverterParameter. Elements without a label should leave no stray separator. Single values must display exactly as they do today.

The converter declares a single conversion, from BackPrintElement to string, and its opening comment says that any input other than a handled enum member yields an empty string. A list of elements is such an input. The comment at the start of the conversion says the same from the inside: the empty result is restored if the cast fails, and a list cannot be cast to the enum. So a view bound to a collection gets a blank text and nothing that explains why. The parameter argument that WPF hands to Convert is part of the signature, but nothing in the documented behaviour gives it a meaning.

I want Convert to recognise one more shape of input, IEnumerable<BackPrintElement>, and leave every other input on the present path. The cleanest way is to keep the existing lookup whole and move it under a private method, GetLabel, that still takes an object. Convert then becomes a small choice: a sequence goes to JoinLabels, anything else goes to GetLabel. Because GetLabel receives the same object that Convert receives now, a null or a value of a foreign type is still handled by the same fallback, and a single element gives the same label. Typing the argument as BackPrintElement would look tidier, but it would drag the cast and its failure handling into Convert for no gain.

A second converter class for collections is the obvious alternative. It would need the same mapping from element to resource string, so it would either duplicate that mapping or reach into this class for it. An ItemsControl with this converter in its template works too, but it is heavy for one line of text and awkward about separators between items. Extending this converter keeps the mapping in one place, and a view needs only a binding.

For the separator I use ConverterParameter, since that is the slot WPF provides for this. If it is a string it is used as it stands, including an empty string, which simply runs the labels together. If it is absent or not a string, the default " / " applies. I choose a slash with spaces because it reads acceptably whatever language the labels are in, where a comma would favour one convention. For a single value the parameter stays without effect, so a binding that happens to pass one today sees no difference.

Take an array of two elements whose labels are A and B. Today the array is not an enum value, so the result is an empty string. With the new behaviour it is "A / B", and with a ConverterParameter of ", " it is "A, B". If an element with no label stands between the two, the result is still "A / B", because JoinLabels collects only labels that are neither null nor empty before it joins them. A sequence with no elements gives an empty string, which is also what it gives now.

Enumeration is a new source of failure: a lazy query can throw halfway, or a list can change while it is being walked. The converter promises an empty string rather than an error, so JoinLabels catches and returns an empty string. I prefer that to returning the labels gathered so far, because a truncated list would look like a complete one.

Some things follow along. The class needs System.Collections.Generic, a second ValueConversion attribute to declare the sequence input and the string parameter, and an opening comment that no longer speaks of one value only. The attribute may be applied more than once to a class, so the existing declaration stays. One limit is worth knowing: an ordinary binding runs the converter again when the bound property changes, not when items are added to the same collection, so a view over a collection that changes in place has to raise a property change itself.

Tests should pin down that a single element gives the same label with and without a parameter, and that null still gives an empty string. For sequences they should cover order, the default and a custom separator, an unlabelled element at the start, middle and end, an empty sequence, and an enumerator that throws after its first item. Expected labels should be taken from the converter's own single-value results, so that the tests do not depend on the culture they run under.

@@ -1,9 +1,11 @@
 /*
- * Maps one BackPrintElement value to its localized label from the SummarySheet resources for
- * display through WPF bindings. Conversion is one-way, and any input that is not one of the
- * handled enum members yields an empty string rather than an error.
+ * Maps a BackPrintElement value, or a sequence of them, to localized labels from the SummarySheet
+ * resources for display through WPF bindings. The labels of a sequence are joined on one line.
+ * Conversion is one-way, and any input that is neither a handled enum member nor a sequence
+ * yields an empty string rather than an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows.Data;
@@ -17,15 +19,36 @@
     /// 背面印字項目のEnumを文字列に変更するコンバーター
     /// </summary>
     [ValueConversion( typeof( BackPrintElement ), typeof( string ) )]
+    [ValueConversion( typeof( IEnumerable<BackPrintElement> ), typeof( string ), ParameterType = typeof( string ) )]
     public class
     BackPrintElementToStringConverter : IValueConverter
     {
         /// <summary>
+        /// ConverterParameterが指定されていない場合の区切り文字
+        /// </summary>
+        private const string DefaultSeparator = " / ";
+
+        /// <summary>
         /// IValueConverter.Convert<para/>
-        /// 背面印字項目のEnumを文字列に変更して返す
+        /// 背面印字項目のEnumを文字列に変更して返す<para/>
+        /// 複数の項目が渡された場合は、ConverterParameterの区切り文字で連結して返す
         /// </summary>
         public object
         Convert( object value, Type targetType, object parameter, CultureInfo culture )
+        {
+            IEnumerable<BackPrintElement> elements = value as IEnumerable<BackPrintElement>;
+            if( elements != null )
+            {
+                return JoinLabels( elements, parameter as string ?? DefaultSeparator );
+            }
+            return GetLabel( value );
+        }
+
+        /// <summary>
+        /// 背面印字項目1件分の文字列を返す
+        /// </summary>
+        private static string
+        GetLabel( object value )
         {
             // Empty is the fallback: it is kept when the value is an enum member with no matching
             // case below, and it is restored if the cast fails.
@@ -78,6 +101,33 @@
         }
 
         /// <summary>
+        /// 各項目の文字列を区切り文字で連結して返す
+        /// </summary>
+        private static string
+        JoinLabels( IEnumerable<BackPrintElement> elements, string separator )
+        {
+            try
+            {
+                List<string> labels = new List<string>();
+                foreach( BackPrintElement element in elements )
+                {
+                    // An element without a label is left out, so it leaves no stray separator.
+                    string label = GetLabel( element );
+                    if( !string.IsNullOrEmpty( label ) )
+                    {
+                        labels.Add( label );
+                    }
+                }
+                return string.Join( separator, labels.ToArray() );
+            }
+            catch
+            {
+                // If the enumeration fails, show nothing: a partial list would look complete.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// IValueConverter.ConvertBack
         /// </summary>
         public object
